The diagram icons can only be read one at a time. Code that wants to show a whole notation, such as a legend or a row of UML icons, has to spell out every icon itself, and nothing tells it when a new one appears. SysML is worse, because SysML 1 and SysML 2.0 icons share a name prefix.

Offer the complete icon set, in declaration order, for each of UML, SysML 1, SysML 2.0 and BPMN. Callers must not be able to alter a set. The existing icons keep their names and values, and no image should be built twice.

Each icon today is a separate public static readonly field, initialized with its own SvgIcon.FromBytes call. That suits a caller who already knows which kind it wants. The diagram type combo box, for instance, looks up an icon by type and falls back to DiagramIcons.Diagram. Nothing in the regions I am touching says which icons belong together, except the comments, the order they are written in and their names.

The cause of the gap is that the grouping exists only as layout. UmlModelDiagram closes the UML icons and BpmnChoreographyDiagram closes the BPMN ones, but a caller cannot ask for either group. It has to copy the names, and that copy goes stale without any error when another icon is declared. The knowledge belongs next to the declarations, where whoever adds an icon is already working.

I add four read-only lists: UmlIcons, SysMLIcons, SysML2Icons and BpmnIcons. Each sits directly below the icons it holds. I stop at these four because they are the modelling languages the task names. Other groups can follow the same pattern when something needs them, and guessing at more now only creates lists that must be kept up to date.

The obvious alternative is to collect fields by name prefix through reflection. It needs no upkeep, but SysML defeats it: SysMLUseCaseDiagram and SysMLStateTransitionView start the same way and belong to different versions of the language. I would need a second rule about the Diagram and View endings, and a field with an unexpected name would land in the wrong group silently. Written-out lists are checked by the compiler, so a renamed or deleted icon breaks the build at the list.

Position matters. Static initializers run in textual order, so a list placed above its icons would capture default values instead of images, and the compiler would not object. That is why each list follows the last icon of its group. The comment near CircuitDiagram says that no initializer reads another field of the class, and that becomes false. I narrow it to icon initializers and state the rule that a list must stay below its icons. The advice that a new icon can go in any block remains true for the icons themselves.

I make the lists get-only properties with initializers instead of more readonly fields. Any code that walks the public fields and expects each one to be an image keeps finding only images. The initializer of such a property takes part in the same textual order as the fields, so the ordering argument is unaffected. Array.AsReadOnly wraps the array because an array handed out as IReadOnlyList can be cast back and written to, and one caller could then change the set for everyone. These are the only new library needs, so System and System.Collections.Generic join the using lines.

Two examples show the difference. To draw the BPMN icons, a caller now has to name BpmnConversationDiagram, BpmnCollaborationDiagram and BpmnChoreographyDiagram itself. With the list it iterates BpmnIcons, whose Count is 3 and whose last element is the value of BpmnChoreographyDiagram. For SysML, a prefix match over the names in the two lists picks up 15 icons with both versions mixed together, whereas SysMLIcons holds 9 and SysML2Icons holds 6. SysML2Icons starts with SysMLActionFlowView and ends with SysMLStateTransitionView.

Cost and failure behaviour hardly move. The lists read fields that are already set, so there is no further FromBytes call, only four small arrays and their wrappers. If one FromBytes call throws, type initialization still aborts as the comment describes, and the lists become unreachable along with the fields. I do not try to soften that here, since it is a separate question and would change what existing callers get.

The remaining weakness is that the lists are maintained by hand: someone can declare a UML icon and forget the list. The summaries on the lists say that a new icon has to be entered there too, but a comment is only a reminder, so a test should do the enforcing. It can reflect over the AnyImage fields, take those starting with Uml or Bpmn, split the SysML ones by their Diagram or View ending, and compare the count of each group with its list. Reflection is fine in a test, where a surprising name produces a failure and not a wrong screen.

The same test should pin the values. Each list should hold the same values as the fields, in declaration order, with UmlIcons counting 18 from UmlMixedDiagram to UmlModelDiagram. No element should be a default value, which catches a list that has been moved above its icons. A last check casts a list to IList and confirms that assigning an element throws NotSupportedException, so the read-only promise is held by more than the declared type.

@@ -5,8 +5,12 @@
  * initializer runs once, in the order written, during type initialization, which happens no later
  * than the first read of any field. That one read therefore pays for a FromBytes call for every
  * field at once. Fields and resources are paired by hand and their names often differ, so only the
- * initializer tells which resource a field shows.
+ * initializer tells which resource a field shows. The UML, SysML and BPMN icons are also offered as
+ * read-only lists, one per notation. A list only repeats the values of the fields declared above it
+ * and makes no FromBytes call of its own.
  */
+using System;
+using System.Collections.Generic;
 using ElleRen.Svg;
 using SR = ElleRen.Resources.Properties.Resources;
 
@@ -66,6 +70,22 @@
     public static readonly AnyImage UmlManifestationDiagram      = SvgIcon.FromBytes(SR.UmlManifestationDiagram);
     public static readonly AnyImage UmlModelDiagram              = SvgIcon.FromBytes(SR.UmlModelDiagram);
 
+    /// <summary>
+    /// Every UML icon, in the order of the fields above. A new UML icon has to be entered here too.
+    /// </summary>
+    public static IReadOnlyList<AnyImage> UmlIcons { get; } = Array.AsReadOnly(new[]
+    {
+        UmlMixedDiagram, UmlUseCaseDiagram,
+        UmlClassDiagram, UmlSequenceDiagram,
+        UmlActivityDiagram, UmlCommunicationDiagram,
+        UmlStateMachineDiagram, UmlObjectDiagram,
+        UmlPackageDiagram, UmlComponentDiagram,
+        UmlDeploymentDiagram, UmlCompositeStructureDiagram,
+        UmlInteractionOverviewDiagram, UmlTimingDiagram,
+        UmlProfileDiagram, UmlInformationFlowDiagram,
+        UmlManifestationDiagram, UmlModelDiagram,
+    });
+
     // ------------------------------------------------------------------
     // Database / ERD
     // ------------------------------------------------------------------
@@ -102,6 +122,19 @@
     public static readonly AnyImage SysMLStateMachineDiagram    = SvgIcon.FromBytes(SR.SysMLStateMachineDiagram);
     public static readonly AnyImage SysMLUseCaseDiagram         = SvgIcon.FromBytes(SR.SysMLUseCaseDiagram);
 
+    /// <summary>
+    /// Every SysML 1 icon, in the order of the fields above. A new SysML 1 icon has to be entered
+    /// here too. The SysML 2.0 icons are in SysML2Icons.
+    /// </summary>
+    public static IReadOnlyList<AnyImage> SysMLIcons { get; } = Array.AsReadOnly(new[]
+    {
+        SysMLActivityDiagram, SysMLBlockDefinitionDiagram,
+        SysMLInternalBlockDiagram, SysMLPackageDiagram,
+        SysMLParametricDiagram, SysMLRequirementDiagram,
+        SysMLSequenceDiagram, SysMLStateMachineDiagram,
+        SysMLUseCaseDiagram,
+    });
+
     // ------------------------------------------------------------------
     // BPMN
     // ------------------------------------------------------------------
@@ -112,6 +145,15 @@
     /// </summary>
     public static readonly AnyImage BpmnCollaborationDiagram = SvgIcon.FromBytes(SR.BpmnCollaborationDiagram1);
     public static readonly AnyImage BpmnChoreographyDiagram  = SvgIcon.FromBytes(SR.BpmnChoreographyDiagram1);
+
+    /// <summary>
+    /// Every BPMN icon, in the order of the fields above. A new BPMN icon has to be entered here too.
+    /// </summary>
+    public static IReadOnlyList<AnyImage> BpmnIcons { get; } = Array.AsReadOnly(new[]
+    {
+        BpmnConversationDiagram, BpmnCollaborationDiagram,
+        BpmnChoreographyDiagram,
+    });
 
     // ------------------------------------------------------------------
     // Flowchart & dataflow
@@ -322,6 +364,17 @@
     public static readonly AnyImage SysMLSequenceView         = SvgIcon.FromBytes(SR.SysML2SequenceView);
     public static readonly AnyImage SysMLStateTransitionView  = SvgIcon.FromBytes(SR.SysML2StateTransitionView);
 
+    /// <summary>
+    /// Every SysML 2.0 icon, in the order of the fields above. A new SysML 2.0 icon has to be entered
+    /// here too. Unlike the fields, the list keeps the 2, because SysMLIcons holds the SysML 1 set.
+    /// </summary>
+    public static IReadOnlyList<AnyImage> SysML2Icons { get; } = Array.AsReadOnly(new[]
+    {
+        SysMLActionFlowView, SysMLCaseView,
+        SysMLGeneralView, SysMLInterconnectionView,
+        SysMLSequenceView, SysMLStateTransitionView,
+    });
+
     // ------------------------------------------------------------------
     // IDEF
     // ------------------------------------------------------------------
@@ -338,8 +391,9 @@
     // ------------------------------------------------------------------
     public static readonly AnyImage CircuitDiagram       = SvgIcon.FromBytes(SR.CircuitDiagram);
     /// <summary>
-    /// No initializer here reads another field of this class, so new icons can go in any block
-    /// without changing results. Any exception from one FromBytes call, though, aborts type
+    /// No icon initializer here reads another field of this class, so new icons can go in any block
+    /// without changing results. The notation lists do read fields, so each list must stay below the
+    /// icons it holds. Any exception from one FromBytes call aborts type
     /// initialization. After that, every access to any DiagramIcons field throws
     /// TypeInitializationException, not just access to the field whose resource failed.
     /// </summary>
